In the hardware report, the first and second output of a pulse/direction PTO get exactly the same description, so a reader cannot tell which is which. Their descriptions should end in 1 and 2 respectively. Other pulse I/O descriptions should keep their present text.

PulseIoDescription picks a label from the id. Today PtoPulseDirectionFirstOutput and PtoPulseDirectionSecondOutput sit in the same case group as PlsOutput and PwmOutput, and all four return lblOutputWithParam formatted with the type. The type is the same for both outputs of one PTO, so nothing in the text separates them. The report code asks for one description per assigned I/O, passing the output's type and the I/O's id, so a pulse/direction PTO with both outputs assigned gets the same description twice.

The id already carries the missing fact, so I can fix this inside the method and leave its signature alone. I split the two pulse/direction ids out of the group and put the number after the formatted label. Feeding the number in through the placeholder together with the type would make its position depend on how each translation is worded. Naming the outputs "pulse" and "direction" would say more, but the ids only promise first and second, and new wording would need translated resources. A digit needs none.

Suppose the resource text is "Output {0}" and the type's name is Pto; both are assumptions for illustration. At present the first and second ids both give "Output Pto". Afterwards they give "Output Pto 1" and "Output Pto 2". PlsOutput and PwmOutput go through the same format call as before and get no number, since their ids do not speak of a first or second output. The probe input keeps its fixed label.

The comment saying four ids share one label becomes false, and the summary should mention the number, so both need rewording. A test should pin that the two pulse/direction ids give different texts for the same type, ending in 1 and 2, and that PlsOutput and PwmOutput still equal the plain formatted resource. It still has to be checked that no other code compares this description with a fixed text; that is unlikely for a display label.

@@ -285,7 +285,8 @@
         #region Pulse IO
 
         /// <summary>
-        /// The label depends on the id alone; `type` only appears in the output labels.
+        /// The label depends on the id alone; `type` only appears in the output labels. The two
+        /// pulse/direction outputs also end in their number, so that they can be told apart.
         /// </summary>
         public static string PulseIoDescription(PtoTypeEnum type, string id)
         {
@@ -294,11 +295,17 @@
             {
                 case "PlsOutput":
                 case "PwmOutput":
+                    // These two ids share one label, into which the `PtoTypeEnum` value is
+                    // formatted through its `ToString` name.
+                    return string.Format(LocalizationResources.lblOutputWithParam, type);
                 case "PtoPulseDirectionFirstOutput":
+                    // Both pulse/direction outputs have the same type, so the number after the
+                    // label is what distinguishes them.
+                    return string.Format(
+                        "{0} {1}", string.Format(LocalizationResources.lblOutputWithParam, type), 1);
                 case "PtoPulseDirectionSecondOutput":
-                    // The four pulse-output ids share one label, into which the `PtoTypeEnum`
-                    // value is formatted through its `ToString` name.
-                    return string.Format(LocalizationResources.lblOutputWithParam, type);
+                    return string.Format(
+                        "{0} {1}", string.Format(LocalizationResources.lblOutputWithParam, type), 2);
                 case "PtoProbeInput":
                     // The probe and reference inputs have fixed labels whatever the PTO type.
                     return LocalizationResources.lblProbeInput;
